The help window can only be paged with its Next and Previous buttons. On a touch screen, players expect to drag the page itself sideways, and today such a drag over the page area does nothing.

Please let a horizontal swipe, or the same drag with the left mouse button, turn the page: left for the next one, right for the previous one. One press should turn at most one page, mostly vertical drags should be ignored, and swiping past the first or last page should leave the window as it is. A swipe that begins on a button must not also trigger that button.

The window has two ways to change page today: OnBtnNextPage calls ShowHelpPage(1), and OnBtnPrePage calls ShowHelpPage(-1). Neither these handlers nor the paging code reads pointer movement, so a drag across a help page is ignored. For a window whose whole job is leafing through pages, that is the obvious missing gesture.

ShowHelpPage also trusts its argument completely. It deactivates the current page, adds Inc to mCurHelpPage, and then calls FindChild for the new name and reads .gameObject from the result. That is safe for the buttons, because the one that would run off an end is disabled at that end. A swipe has no disabled state, so it can ask for a step that the buttons never ask for.

With PageCount at its default of 5 and page 5 showing, a call to ShowHelpPage(1) hides Page_5 and sets mCurHelpPage to 6. If there is no Page_6 child, FindChild returns null and reading .gameObject throws, which leaves an empty window. The range check therefore has to come before the first SetActive(false). I compute the target page first and return if it is below 1 or above PageCount, so a refused step changes nothing.

I put that check in ShowHelpPage rather than in the swipe code, because this method owns the current page and every route goes through it. The call with 0 at the end of Start still passes: it shows page 1, which is in range for any PageCount of at least 1. Button steps inside the range behave as they do now, since mCurHelpPage receives the same sum as before.

For input I read Input.GetMouseButton(0) and Input.mousePosition in Update. Unity maps a single touch onto the left mouse button by default, so the same code covers a finger and a desktop mouse. The alternative is NGUI's OnDrag message, but that reaches only an object with a collider under the pointer. It would probably require a collider on every help page, and this change should work without touching the prefab.

The distance needed is a share of the screen width rather than a fixed number of pixels, because a fixed number feels very different on a small phone and a large monitor. I make it a public field, SwipeRatio, with a default of 0.1, so it can be tuned in the inspector like PageCount. A prefab saved before the field exists gets the default from the initializer.

On a screen 1280 pixels wide, the threshold is 128 pixels. Suppose page 2 of 5 is showing and a press starts at x 900, y 300. When the pointer reaches x 740, y 310, moveX is -160 and moveY is 10, so the distance is sufficient and the movement is mainly horizontal. ShowHelpPage(1) runs and page 3 appears, whereas today page 2 simply stays.

If the same press goes from x 900, y 300 to x 740, y 520 instead, moveX is again -160 but moveY is 220. The vertical part is larger, so nothing turns. Comparing the two absolute values is enough here, and I see no need for angles or speed. The press remains tracked, so it can still become a swipe if the pointer later moves further sideways.

I turn the page as soon as the threshold is crossed, while the button is still held, rather than on release. That gives immediate feedback, and it also settles the conflict with the buttons. A press that starts and ends on the same button may still raise that button's onClick, depending on how NGUI treats the movement. Without protection, one gesture could then turn two pages, or turn a page and close the window.

For that reason the press is marked in mSwipeUsed when it becomes a swipe, and all three button handlers return early while the mark is set. Input.GetMouseButton(0) is already false in the release frame, so the mark can only be set in an earlier frame. It is therefore in place when the click arrives, whichever of the two Update methods runs first.

The mark must not outlive the gesture, because a later click raised by a keyboard or a controller would then be swallowed. Update keeps it through the frame in which GetMouseButtonUp(0) is true and clears it in the next frame without a press. A new press clears it as well. This relies on NGUI delivering the click in the release frame, which is probably the case but worth confirming with the NGUI version in use.

mSwipeTracking limits one press to one page. It becomes true only on GetMouseButtonDown(0) and false as soon as a swipe is recognised, so a long drag across the whole screen still moves a single page. It also means that a press already held when the window appears cannot turn a page, because its start was never recorded. A swipe against an end uses up the press too, so dragging right on page 1 and then back left does nothing until the pointer is pressed again.

The window can probably be hidden as well as destroyed, since the game manager obtains it through GetUIHelp with an isShow parameter. If it were deactivated in the middle of a press, Update would stop and both flags would keep their old values. OnDisable resets them, so reopening always starts clean. The header comment also needs to describe the swipe and the range check, because at present it names only the buttons as a way to page.

Tests should pin down the 128 pixel example in both directions, a vertical drag that turns nothing, and a long drag that turns only one page. They should also swipe left on the last page and right on page 1, and check that the page stays active and both buttons keep their state. The last case is a swipe that starts and ends on Next, Previous or Back: it must act once, as a swipe, and an ordinary click right after it must work. If any help page contains its own horizontal scroll area, the two gestures would compete, and that still has to be checked in the prefab.

@@ -1,8 +1,12 @@
 /*
  * Pages through help children named "Page_1" to "Page_N", where N is PageCount. Start shows page 1
  * with Previous disabled. Next and Previous call ShowHelpPage with +1 or -1, which moves the
- * current page, disables the button at either end and leaves only the current page active. Back
- * destroys the window.
+ * current page, disables the button at either end and leaves only the current page active. A step
+ * past either end is ignored. Back destroys the window.
+ *
+ * A horizontal swipe (touch or left mouse button) also turns the page: left for the next one, right
+ * for the previous one. One press turns at most one page, and a press that was used as a swipe does
+ * not count as a click on a button.
  */
 using UnityEngine;
 
@@ -20,10 +24,22 @@
         //如果修改了帮助页数，请修改这个属性
         public int PageCount = 5;
 
+        //横向滑动距离达到屏幕宽度的这个比例时翻页
+        public float SwipeRatio = 0.1f;
+
         /// <summary>
         /// 当前帮助的页面索引,从1开始
         /// </summary>
         private int mCurHelpPage = 0;
+
+        //本次按下时的屏幕位置
+        private Vector3 mSwipeStart;
+
+        //本次按下是否还可以触发滑动翻页
+        private bool mSwipeTracking = false;
+
+        //本次按下是否已经当作滑动处理
+        private bool mSwipeUsed = false;
 
         void Start()
         {
@@ -65,14 +81,65 @@
             ShowHelpPage(0);
         }
 
+        void Update()
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                mSwipeStart = Input.mousePosition;
+                mSwipeTracking = true;
+                mSwipeUsed = false;
+                return;
+            }
+
+            if(!Input.GetMouseButton(0))
+            {
+                mSwipeTracking = false;
+
+                // A button click arrives in the release frame, so the mark is kept until the
+                // frame after it.
+                if(!Input.GetMouseButtonUp(0))
+                    mSwipeUsed = false;
+
+                return;
+            }
+
+            if(!mSwipeTracking)
+                return;
+
+            float moveX = Input.mousePosition.x - mSwipeStart.x;
+            float moveY = Input.mousePosition.y - mSwipeStart.y;
+
+            // Too short, or not mainly horizontal.
+            if(Mathf.Abs(moveX) < Screen.width * SwipeRatio || Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+                return;
+
+            mSwipeTracking = false;
+            mSwipeUsed = true;
+
+            //向左滑动到下一页，向右滑动到上一页
+            ShowHelpPage(moveX < 0 ? 1 : -1);
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the window is hidden, so a half-finished swipe is dropped here.
+            mSwipeTracking = false;
+            mSwipeUsed = false;
+        }
+
         void ShowHelpPage(int Inc)
         {
+            // A swipe can ask for a step past either end, where the button would be disabled.
+            int targetPage = mCurHelpPage + Inc;
+            if(targetPage < 1 || targetPage > PageCount)
+                return;
+
             //倒推前一个页面
             GameObject go = gameObject.transform.FindChild("Page_" + mCurHelpPage).gameObject;
             go.SetActive(false);
 
             //移动到上一个页面或者下一个页面
-            mCurHelpPage = mCurHelpPage + Inc;
+            mCurHelpPage = targetPage;
 
             //显示上一个页面或者下一个页面
             go = gameObject.transform.FindChild("Page_" + mCurHelpPage).gameObject;
@@ -114,17 +181,27 @@
 
         void OnBtnBackMainPage()
         {
+            //滑动不算点击
+            if(mSwipeUsed)
+                return;
+
             // Destroying the window also runs OnDestroy, which unloads unused assets.
             Destroy(gameObject);
         }
 
         void OnBtnNextPage()
         {
+            if(mSwipeUsed)
+                return;
+
             ShowHelpPage(1);
         }
 
         void OnBtnPrePage()
         {
+            if(mSwipeUsed)
+                return;
+
             ShowHelpPage(-1);
         }
 
